On Windows versions before 6, the FIPS check does not keep to its own contract. It is meant to answer 1 (on) or 0 (off), yet a nonzero policy number other than 1 is handed back raw, so a caller that compares with 1 takes an enabled policy for a disabled one. A policy value that is not a number makes the first call throw, while later calls return 1. We want one consistent answer from the first call: any nonzero number or non-numeric value is on. Results on Windows 6 and later, and under Mono, must stay as they are.

The method promises a small answer: 1 when the policy is on, 0 when it is off, and -1 when nothing has been checked. The branch for Windows 6 and later honours that, because it folds the status and the out parameter into one boolean and then stores 1 or 0. The branch for older versions does not. It first stores the result of CheckRegistryPolicy as 1 or 0, then opens the same Lsa key again, reads FIPSAlgorithmPolicy again, and overwrites the field with whatever integer it finds there.

So the older branch has two readers of one setting, and they follow different rules. CheckRegistryPolicy treats any nonzero DWORD as on and anything that is not a DWORD as on as well. The second read applies no rule at all: it casts the value to int and keeps it. Whenever the two disagree, the cruder one wins, because it runs last. That is the cause, and it also means that the careful interpretation only counts when the value is missing or happens to be 0 or 1.

Take a DWORD of 2. CheckRegistryPolicy returns true and the field becomes 1, then the second read replaces it with 2 and the method returns 2. SymmetricAlgorithmFactory tests GetFipsMode() == 1, so it takes the path meant for FIPS being off although the policy is on. With the second read gone, the boolean is true, the field becomes 1, and that comparison succeeds. A DWORD of 1 gives 1 and a DWORD of 0 gives 0 both today and afterwards, so the ordinary settings do not move.

Now take a string value of "1". CheckRegistryPolicy sees a kind other than DWord and returns true, so the field is set to 1. The second read then casts a string to int and throws InvalidCastException out of GetFipsMode. The next call finds the field already at 1, skips the detection and returns 1. The same machine therefore gives an exception first and a valid answer after that, which is awkward to diagnose. Under the new lines the first call returns 1 and so does every later one.

There is a third, odder case. A DWORD with all bits set comes back from the registry as the int -1, and the second read stores exactly that. The field then looks undetermined, so each call repeats the whole detection, and the caller receives the number that otherwise means nothing was checked. Once the answer passes through a boolean, this value becomes 1 like any other nonzero number and the cache works as intended.

I could keep the second read and normalise it, turning the cast into a comparison with zero and testing the type first. That would merely write CheckRegistryPolicy out a second time a few lines away, and the two copies could drift apart again. The second read also brings no information of its own: same key, same value name, moments later. Dropping it and letting CheckRegistryPolicy be the only reader is the smaller idea. It also keeps the read inside the method that carries the registry permission attribute and that counts a SecurityException as on, whereas the second read runs without either.

The other half of the problem is where the field is written. Today it is assigned in four separate places, and in the older branch it holds an interim value while the second read is still running, so another thread could pick up 1 shortly before it turns into 2. I want GetFipsMode to choose a source, receive a yes or no in a local, and write the field once at the end. Two threads may still both run the detection on first use, but each writes only a finished answer, so I see no need for a lock.

For that shape to read clearly, the bcrypt.dll query should also hand back a boolean instead of writing the field from within its branch. I move it into its own private method, QueryNativePolicy, beside the registry reader. Its rules have to survive the move exactly: if the call throws, status stays 0 and enabled stays false, which gives false and therefore 0; a nonzero status other than 0xC0000034 counts as on; otherwise the out parameter decides. I keep the blanket catch and the non-short-circuit operator, since nothing in this task calls for touching them.

The comments need attention too. The one saying that a value found under the key replaces the policy result goes away with the code it describes. The note in CheckRegistryPolicy covers non-DWORD values and missing ones but is silent on numbers, so I spell out that zero is off and any other number is on. A short remark above GetFipsMode states which values can come back, because an equality test in a caller depends on it.

Tests should pin the older branch with the value absent and with DWORDs 0, 1, 2 and all bits set, expecting 0, 0, 1, 1 and 1, and with a string value, expecting 1 from the very first call. The cached field has to be reset between cases, and the branch depends on the OS version, so this probably needs a suitable machine or some reflection. For the native path the check is that an exception still yields 0, 0xC0000034 with enabled false yields 0, and any other nonzero status yields 1. Under Mono the result stays -1, because the outer condition does not change.

@@ -1,7 +1,8 @@
 /*
  * Works out once per process whether Windows FIPS algorithm mode is on and caches it as 1 (on) or
  * 0 (off); under Mono nothing is checked and -1 is returned. Windows 6 and later ask bcrypt.dll,
- * while older versions read the Lsa registry policy.
+ * while older versions read the Lsa registry policy. Each source answers with a plain yes or no, and
+ * only that answer is cached.
  */
 using Microsoft.Win32;
 using Devart.Common;
@@ -16,53 +17,25 @@
 		[System.Runtime.InteropServices.DllImport("bcrypt.dll", SetLastError = false)]
 		internal static extern uint BCryptGetFipsAlgorithmMode([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool pfEnabled);
 
+		// Returns 1 or 0, or -1 under Mono. Callers compare with 1, so a raw policy number must
+		// never be returned from here.
 		public static int GetFipsMode()
 		{
 			// -1 means not yet determined, so later calls return the cached value.
 			if (fipsMode == -1 && !Utils.MonoDetected)
 			{
+				// Decided in a local first, so that the field only ever takes a finished answer.
+				bool policyEnabled;
 				if (Environment.OSVersion.Version.Major >= 6)
-				{
-					bool enabled = false;
-					uint status = 0;
-					try
-					{
-						// If the call throws, status and enabled stay 0 and false, giving 0.
-						status = BCryptGetFipsAlgorithmMode(out enabled);
-					}
-					catch
-					{
-					}
-
-					uint STATUS__OBJECT_NAME_NOT_FOUND = 0xC0000034;
-
-					// Any nonzero status except object-not-found also counts as enabled.
-					bool winFipsEnabled = (status != 0 && status != STATUS__OBJECT_NAME_NOT_FOUND) | enabled;
-					if (winFipsEnabled)
-						fipsMode = 1;
-					else
-						fipsMode = 0;
-				}
+					policyEnabled = QueryNativePolicy();
 				else
-				{
-					fipsMode = CheckRegistryPolicy() ? 1 : 0;
-					// A value found under this key replaces the policy result.
-					using (RegistryKey pKey = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control\Lsa"))
-					{
-						if (pKey != null)
-						{
-							object value = pKey.GetValue("FIPSAlgorithmPolicy");
-							if (value != null)
-							{
-								fipsMode = (int)value;
-							}
-						}
-					}
-				}
+					policyEnabled = CheckRegistryPolicy();
+				fipsMode = policyEnabled ? 1 : 0;
 			}
 			return fipsMode;
 		}
 
+		// Windows before version 6: the only place that reads and interprets the registry value.
 		[RegistryPermission(SecurityAction.Assert, Read=@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\Lsa")]
 		private static bool CheckRegistryPolicy()
 		{
@@ -77,7 +50,7 @@
 					if (value == null)
 						return false;
 					// A non-DWORD value or a SecurityException counts as on; a missing key or
-					// value counts as off.
+					// value counts as off. A DWORD of zero is off and any other DWORD is on.
 					if (key.GetValueKind("FIPSAlgorithmPolicy") != RegistryValueKind.DWord)
 						return true;
 					result = (int)value != 0;
@@ -90,6 +63,26 @@
 			return result;
 		}
 
+		// Windows 6 and later: asks bcrypt.dll.
+		private static bool QueryNativePolicy()
+		{
+			bool enabled = false;
+			uint status = 0;
+			try
+			{
+				// If the call throws, status and enabled stay 0 and false, giving false.
+				status = BCryptGetFipsAlgorithmMode(out enabled);
+			}
+			catch
+			{
+			}
+
+			const uint STATUS__OBJECT_NAME_NOT_FOUND = 0xC0000034;
+
+			// Any nonzero status except object-not-found also counts as enabled.
+			return (status != 0 && status != STATUS__OBJECT_NAME_NOT_FOUND) | enabled;
+		}
+
 		private static int fipsMode = -1;
 
 	}
